Each pipe category in the rubric enum carries six attributes crammed onto one very long line. That makes it hard to compare categories that are nearly identical, such as A0107/A0109 or A0121/A0122. The doc comments claim they "differ only" in one value, but a reader has to scan a 250-character line to check that.

Please lay the metadata out so the shared settings line up from member to member and the real differences stand out. Every value and every description must stay exactly as it is.

Today each member of `PassrohrRubrik` is decorated with one attribute section holding `Description`, `PipeLength`, `StartGeometry`, `EndGeometry`, `IsCutAngleVisible` and `TotalLengthVisible`, all comma-separated on a single line. Most of that text repeats from member to member. `HasLength: true` appears on every member, `DefaultLength: 0` on all but A0104, and `IsCutAngleVisible(false)` on all but A0122. Because everything sits in one run, the repetition hides the few values that matter.

The doc comments make claims that the reader has to verify against that run. A0107 and A0109 are said to differ only in the end geometry. A0122 is said to match A0121 except for its ASLANT end and the cut-angle flag. In the current layout, checking this means comparing two long lines character by character.

I considered collapsing the repetition itself, for example by leaving out the `false` flags or the zero default length. I cannot do that safely from here. The attribute classes live elsewhere, and whatever reads them probably expects each attribute to be present on every member. Dropping `IsCutAngleVisible(false)` could turn a definite false into a missing attribute, and a missing attribute may be handled differently or may throw. Attribute arguments must also be compile-time constants, so the geometry lists cannot be pulled into shared fields.

What I can simplify is the layout. I will split each member's single section into four sections, one concern per line:
- the description,
- the pipe length settings,
- the start and end geometry together,
- the two visibility flags.

With that, the same kind of setting sits on the same relative line for every member. The A0121/A0122 pair then differs visibly on the description line, the geometry line and the flag line only. A0107/A0109 differ on the description line and the geometry line only. The existing comments become easy to check and stay true, since no value moves.

Splitting attribute sections does not change semantics in C#. `[A, B]` and `[A][B]` apply the same attributes to the same member. Each attribute still appears exactly once per member, so `AllowMultiple` does not come into play.

Take PIPE_LAYER as an example. Today reflection finds a `DescriptionAttribute` with "Rohrverlegung", a `PipeLength` with `HasLength` true, `HasLengthEngaged` false and `DefaultLength` 0, a start of GLM, an end of SP, `IsCutAngleVisible` false and `TotalLengthVisible` true. Afterwards it finds exactly the same set.

For A0104, `DefaultLength` stays 1000 and the description stays "A0104 Gelenkrohr". `GetRubrikDescription` probably looks up the `DescriptionAttribute` by type, so it returns the same strings. The `_rubrik` field in the model only stores the enum value, and the member order and underlying integers stay the same.

One edge case: the order in which `GetCustomAttributes` returns attributes has never been guaranteed by the runtime. Any reader that depended on the order within a single section was already fragile. Lookups by attribute type, which is what every sensible reader does, are unaffected.

A test worth having iterates over all seven members and pins each one's description, length settings, geometry lists with their desp-channel flags, and both visibility flags to the current values. That guards this reshuffle and any later one.

The changes cover all seven members in one region of the enum, so no member is left in the old format. The header comment and the per-member summaries need no rewording.

@@ -14,39 +14,60 @@
         /// PIPE_LAYER is the only member with TotalLengthVisible(true); it runs from a GLM start to
         /// an SP end.
         /// </summary>
-        [Description("Rohrverlegung"), PipeLength(HasLength: true, HasLengthEngaged: false, DefaultLength: 0), StartGeometry(HasDespChannel: false, GeometryType.GLM), EndGeometry(HasDespChannel: false, GeometryType.SP), IsCutAngleVisible(false), TotalLengthVisible(true)]
+        [Description("Rohrverlegung")]
+        [PipeLength(HasLength: true, HasLengthEngaged: false, DefaultLength: 0)]
+        [StartGeometry(HasDespChannel: false, GeometryType.GLM), EndGeometry(HasDespChannel: false, GeometryType.SP)]
+        [IsCutAngleVisible(false), TotalLengthVisible(true)]
         PIPE_LAYER,
 
         /// <summary>
         /// A0101 accepts GLM or SP at both ends, with HasDespChannel true at each.
         /// </summary>
-        [Description("A0101 Passrohr"), PipeLength(HasLength: true, HasLengthEngaged: true, DefaultLength: 0), StartGeometry(HasDespChannel: true, GeometryType.GLM, GeometryType.SP), EndGeometry(HasDespChannel: true, GeometryType.GLM, GeometryType.SP), IsCutAngleVisible(false), TotalLengthVisible(false)]
+        [Description("A0101 Passrohr")]
+        [PipeLength(HasLength: true, HasLengthEngaged: true, DefaultLength: 0)]
+        [StartGeometry(HasDespChannel: true, GeometryType.GLM, GeometryType.SP), EndGeometry(HasDespChannel: true, GeometryType.GLM, GeometryType.SP)]
+        [IsCutAngleVisible(false), TotalLengthVisible(false)]
         A0101,
 
         /// <summary>
         /// A0104 is the only member with a nonzero DefaultLength, 1000.
         /// </summary>
-        [Description("A0104 Gelenkrohr"), PipeLength(HasLength: true, HasLengthEngaged: false, DefaultLength: 1000), StartGeometry(HasDespChannel: false, GeometryType.GLM), EndGeometry(HasDespChannel: false, GeometryType.SP), IsCutAngleVisible(false), TotalLengthVisible(false)]
+        [Description("A0104 Gelenkrohr")]
+        [PipeLength(HasLength: true, HasLengthEngaged: false, DefaultLength: 1000)]
+        [StartGeometry(HasDespChannel: false, GeometryType.GLM), EndGeometry(HasDespChannel: false, GeometryType.SP)]
+        [IsCutAngleVisible(false), TotalLengthVisible(false)]
         A0104,
 
         /// <summary>
         /// A0107 and A0109 both start BLUNT and differ only in the end geometry: SP here, GLM
         /// below.
         /// </summary>
-        [Description("A0107 Anschlussrohr SP"), PipeLength(HasLength: true, HasLengthEngaged: false, DefaultLength: 0), StartGeometry(HasDespChannel: false, GeometryType.BLUNT), EndGeometry(HasDespChannel: false, GeometryType.SP), IsCutAngleVisible(false), TotalLengthVisible(false)]
+        [Description("A0107 Anschlussrohr SP")]
+        [PipeLength(HasLength: true, HasLengthEngaged: false, DefaultLength: 0)]
+        [StartGeometry(HasDespChannel: false, GeometryType.BLUNT), EndGeometry(HasDespChannel: false, GeometryType.SP)]
+        [IsCutAngleVisible(false), TotalLengthVisible(false)]
         A0107,
 
-        [Description("A0109 Anschlussrohr GLM"), PipeLength(HasLength: true, HasLengthEngaged: false, DefaultLength: 0), StartGeometry(HasDespChannel: false, GeometryType.BLUNT), EndGeometry(HasDespChannel: false, GeometryType.GLM), IsCutAngleVisible(false), TotalLengthVisible(false)]
+        [Description("A0109 Anschlussrohr GLM")]
+        [PipeLength(HasLength: true, HasLengthEngaged: false, DefaultLength: 0)]
+        [StartGeometry(HasDespChannel: false, GeometryType.BLUNT), EndGeometry(HasDespChannel: false, GeometryType.GLM)]
+        [IsCutAngleVisible(false), TotalLengthVisible(false)]
         A0109,
 
-        [Description("A0121 Rohrschnitt gerade"), PipeLength(HasLength: true, HasLengthEngaged: true, DefaultLength: 0), StartGeometry(HasDespChannel: true, GeometryType.GLM, GeometryType.SP), EndGeometry(HasDespChannel: false, GeometryType.BLUNT), IsCutAngleVisible(false), TotalLengthVisible(false)]
+        [Description("A0121 Rohrschnitt gerade")]
+        [PipeLength(HasLength: true, HasLengthEngaged: true, DefaultLength: 0)]
+        [StartGeometry(HasDespChannel: true, GeometryType.GLM, GeometryType.SP), EndGeometry(HasDespChannel: false, GeometryType.BLUNT)]
+        [IsCutAngleVisible(false), TotalLengthVisible(false)]
         A0121,
 
         /// <summary>
         /// A0122 matches A0121 except for its ASLANT end and is the only member with
         /// IsCutAngleVisible(true).
         /// </summary>
-        [Description("A0122 Rohrschnitt schräg"), PipeLength(HasLength: true, HasLengthEngaged: true, DefaultLength: 0), StartGeometry(HasDespChannel: true, GeometryType.GLM, GeometryType.SP), EndGeometry(HasDespChannel: false, GeometryType.ASLANT), IsCutAngleVisible(true), TotalLengthVisible(false)]
+        [Description("A0122 Rohrschnitt schräg")]
+        [PipeLength(HasLength: true, HasLengthEngaged: true, DefaultLength: 0)]
+        [StartGeometry(HasDespChannel: true, GeometryType.GLM, GeometryType.SP), EndGeometry(HasDespChannel: false, GeometryType.ASLANT)]
+        [IsCutAngleVisible(true), TotalLengthVisible(false)]
         A0122
     }
 }
